The jitter video pipe gives no view of what its buffer is doing. Frames go in through processing and come out later on the buffer's own schedule, but a caller cannot tell how many frames have entered, how many have been passed downstream, or how many are still outstanding. That makes it hard to judge whether the chosen buffer length suits the feed, or whether frames are piling up or never coming out. The pipe should report, safely from any thread, how many frames it has taken in, how many it has released, and how many are still unreleased.

Today the pipe is a thin wrapper. DoProcessFrame pushes every incoming frame into the buffer and returns. Both constructors hand RaiseFrame to the buffer as its release callback, so frames go straight from the buffer to the next stage. Nothing in between sees them. There is also a private OnPull method that forwards a frame to RaiseFrame, and its own comment says nothing calls it. That is the one spot in the class where released frames could be observed, and it sits idle.

Because of this the pipe is a black box. Someone tuning the length passed to the second constructor has no feedback. A buffer that is too short and one that is too long look the same from outside, and frames that enter but never leave cannot be detected at all. For a component whose whole purpose is to change when frames come out, the missing piece is the ability to compare what went in with what came out.

I plan to add two counters. One is bumped in DoProcessFrame just before the frame is pushed. The other is bumped in OnPull just before the frame is raised. Three read-only properties expose them: FramesPushed, FramesReleased, and FramesPending, which is the difference. To make the second counter reachable, both constructors pass OnPull to the buffer instead of RaiseFrame. That is what OnPull appears to exist for, and it keeps the buffer's own code untouched. The field comment on _Buffer, the comment in DoProcessFrame and the summary on OnPull all say that frames come back through RaiseFrame or that OnPull is unused. Those statements become false, so I am rewriting them.

I also considered wrapping the method group in a lambda inside each constructor. That would put the counting in two places instead of one, and it would leave OnPull dead. I also considered reading state from the buffer itself, such as its length or queue size. The only members this class uses are the constructor, Push, Destroy and the Length setter, so I don't want the feature to depend on anything else the buffer may or may not expose. Counting at the pipe's own boundaries needs nothing new from the buffer.

Threading is the main thing to get right. The buffer releases frames on its own schedule, probably from a timer or worker thread, while DoProcessFrame runs on whatever thread feeds the pipe. So the counters are long fields changed with Interlocked.Increment and read with Interlocked.Read. A plain long read is not atomic on 32-bit runtimes. This needs System.Threading, so the usings grow by one line.

Ordering matters for FramesPending. The push counter goes up before Push is called, so a frame is always counted as pushed before the buffer can possibly release it, even if Push were to release synchronously. When the property computes the difference, it reads the released counter first and the pushed counter second. Since pushed can only be ahead of released, and pushed is read later, the result can never go negative under concurrent updates. It can be briefly stale by a frame, which is fine for a diagnostic figure.

One edge case shapes the wording. A jitter buffer may discard frames, for example late or overflowing ones, and this class cannot see that. So FramesPending means pushed frames that have not been released, whether they are still waiting or were dropped. I am saying that plainly in its summary rather than calling it a queue size. After DoDestroy the counters keep their last values. Anything still pending then stays pending, which is an honest record of frames that never left. No existing member changes signature. Label, the constructors, DoProcessFrame and DoDestroy keep their behaviour, and frames still reach RaiseFrame in the same order, now with one extra increment in front.

As an example, take a pipe built with a length of 100 that receives three frames in quick succession, with the buffer releasing the first one shortly afterwards. Under the present code, the caller sees the first frame downstream and nothing else; there is no way to ask about the other two. With the new code, FramesPushed reads 3, FramesReleased reads 1 and FramesPending reads 2. Once the buffer has released the other two, the readings become 3, 3 and 0. If the pipe is destroyed while two frames are still held, the readings stay at 3, 1 and 2.

A test should feed a known number of frames and check that FramesPushed matches immediately after processing. Once the frames arrive downstream, FramesReleased should equal the number raised, and FramesPending should equal the difference. A concurrent test should push from one thread while the buffer releases on another, polling FramesPending throughout and asserting it never drops below zero. A further test should confirm that frames still arrive downstream unchanged and in order, now that the callback goes through OnPull.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace VALMEBEX.IceLink
 {
@@ -14,15 +15,51 @@
 		: VideoPipe
 	{
 		/// <summary>
-		/// Frames are queued here and released later through RaiseFrame, so output pacing is set by
+		/// Frames are queued here and released later through OnPull, so output pacing is set by
 		/// the buffer rather than by arrival timing.
 		/// </summary>
 		private Jitter.Buffer<VideoFrame, VideoBuffer, VideoBufferCollection, VideoFormat> _Buffer;
+
+		/// <summary>
+		/// Number of frames handed to the buffer. Updated with Interlocked because the buffer
+		/// releases frames on its own schedule, not on the thread that pushes them.
+		/// </summary>
+		private long _FramesPushed;
+
+		/// <summary>
+		/// Number of frames the buffer has released downstream.
+		/// </summary>
+		private long _FramesReleased;
 
 		/// <summary> 
 		/// Gets the label for this pipe. 
 		/// </summary>
 		public override string Label { get { return "Jitter Video Pipe"; } }
+
+		/// <summary>
+		/// Gets the number of frames this pipe has handed to the jitter buffer.
+		/// </summary>
+		public long FramesPushed { get { return Interlocked.Read(ref _FramesPushed); } }
+
+		/// <summary>
+		/// Gets the number of frames the jitter buffer has released downstream.
+		/// </summary>
+		public long FramesReleased { get { return Interlocked.Read(ref _FramesReleased); } }
+
+		/// <summary>
+		/// Gets the number of pushed frames that have not been released. This includes frames
+		/// still waiting in the buffer and any frames the buffer chose not to release.
+		/// </summary>
+		public long FramesPending
+		{
+			get
+			{
+				// Read released first: pushed never trails released, so the result stays >= 0.
+				var released = Interlocked.Read(ref _FramesReleased);
+				var pushed = Interlocked.Read(ref _FramesPushed);
+				return pushed - released;
+			}
+		}
 
 		/// <summary>
 		/// Creates a new video pipe.
@@ -32,8 +69,9 @@
 			: base(format, format)
 		{
 			// Built with the input clock rate so frame timestamps can be converted to time; with
-			// no length set, the buffer keeps its own default length.
-			_Buffer = new Jitter.Buffer<VideoFrame, VideoBuffer, VideoBufferCollection, VideoFormat>(InputFormat.ClockRate, RaiseFrame);
+			// no length set, the buffer keeps its own default length. Released frames come back
+			// through OnPull so they can be counted before being raised.
+			_Buffer = new Jitter.Buffer<VideoFrame, VideoBuffer, VideoBufferCollection, VideoFormat>(InputFormat.ClockRate, OnPull);
 		}
 
 		/// <summary>
@@ -45,8 +83,8 @@
 			: base(format, format)
 		{
 			// Length is in milliseconds; a longer buffer absorbs more rate fluctuation at the cost
-			// of added delay.
-			_Buffer = new Jitter.Buffer<VideoFrame, VideoBuffer, VideoBufferCollection, VideoFormat>(InputFormat.ClockRate, RaiseFrame)
+			// of added delay. Released frames come back through OnPull so they can be counted.
+			_Buffer = new Jitter.Buffer<VideoFrame, VideoBuffer, VideoBufferCollection, VideoFormat>(InputFormat.ClockRate, OnPull)
 				{ Length = length };
 		}
 
@@ -69,17 +107,19 @@
 		/// <param name="inputBuffer">The underlying input buffer.</param>
 		protected override void DoProcessFrame(VideoFrame frame, VideoBuffer inputBuffer)
 		{
-			// Frames are not raised here; the buffer raises them later through RaiseFrame, so
-			// processing returns without producing output.
+			// Frames are not raised here; the buffer releases them later through OnPull, so
+			// processing returns without producing output. The count goes up before the push so
+			// a frame is never seen as released before it is seen as pushed.
+			Interlocked.Increment(ref _FramesPushed);
 			_Buffer.Push(frame);
 		}
 
 		/// <summary>
-		/// The buffer is constructed with RaiseFrame directly, so nothing in this class calls this
-		/// method.
+		/// Receives frames released by the buffer, counts them and passes them downstream.
 		/// </summary>
 		private void OnPull(VideoFrame frame)
 		{
+			Interlocked.Increment(ref _FramesReleased);
 			RaiseFrame(frame);
 		}
 	}
